A firmware item can hold at most 16 options. A fixed array of 16 slots is kept alongside a separate count that has to be updated by hand. A definition that lists a 17th option for a field fails with an index error partway through parsing. Option storage should grow with the options actually added, and the count should always match what is stored.

Existing callers must see no difference. Adding options in order, reading the count, fetching an option by position, setting the count and duplicating an item should all behave as they do today. Positions beyond the options added should still read as empty.

Today `Options` is allocated in the constructor as a `FirmwareOption[16]`, and a separate `OptionCount` field says how many slots are filled. `AddOption` writes a new option into `Options[OptionCount]` and then increments the counter. This is the C-style fixed buffer plus length idiom. It hard-codes a limit that nothing else in the class checks, and it splits one fact, how many options there are, across two fields that must be kept in step by hand. The parser adds an option and then looks it up again with `GetOptionCount() - 1`, so the only invariant that matters is that the count equals the number of options stored.

The weakness is concrete. An option field whose definition lists 17 choices calls `AddOption` a 17th time with `OptionCount` equal to 16, and `Options[16]` throws `IndexOutOfRangeException`. Nothing in the type signals that 16 is the ceiling. `System.Collections.Generic` is already imported, so a `List<FirmwareOption>` is the natural replacement. `AddOption` becomes a plain `Add`, and `GetOptionCount` returns the list's `Count` cast to `UInt32`. The separate counter field goes away, so the two can no longer drift.

Raising the array size to something larger would also avoid the exception for 17 options. It keeps the arbitrary ceiling and the hand-kept counter, though, so it fixes the symptom and leaves the idiom in place. An explicit bounds check in `AddOption` would only replace one failure with another.

The public surface has to stay compatible. `GetOptionCount`, `SetOptionCount`, `GetFirmwareOption` and `AddOption` keep their names and signatures. `SetOptionCount` needs care because it currently just overwrites the counter. With a list, lowering the count removes the options past the new count with `RemoveRange`. Raising it pads with `null` entries, so that the next `AddOption` appends at the same position it would have written to before. For example, with two options added, `SetOptionCount(5)` followed by `AddOption` puts the new option at index 5 under both the old and new code. One edge differs. If a count is lowered and then raised again, the old array still held the earlier objects in those slots, while the list holds `null`. I consider that acceptable because those slots were outside the count. I'll document the behaviour on the method so nobody has to infer it.

`GetFirmwareOption` indexes the list with the index cast to `int`. Today an index at or beyond the count but below 16 returns whatever the array slot holds, normally `null`. An index of 16 or more throws. Indexing a list past its end would throw `ArgumentOutOfRangeException` instead. To keep "unfilled position reads as empty", I return `null` whenever the index is not below `Options.Count`. With three options, `GetFirmwareOption(5)` gives `null` under both versions. `GetFirmwareOption(20)` used to throw and now also gives `null`, which I think is the consistent reading now that there is no fixed capacity.

`Duplicate` currently does `this.Options.CopyTo(copy.Options,0)` and then copies `OptionCount`. That shares the `FirmwareOption` references between the original and the copy, while the copy gets its own array. `copy.Options.AddRange(this.Options)` keeps exactly that. The option objects are shared, the containers are separate, and the count follows automatically, so the line assigning `copy.OptionCount` disappears. The constructor drops the `OptionCount = 0` initialisation and creates an empty list instead of the 16-slot array. The doc comment above the field describes the fixed room for 16 options, which becomes false, so it has to be rewritten.

Other members are not affected. `OptionSelection` remains the raw register value, not a position in the list. `GetStringData` and `SetTitle` never touch the options. The stray space-indented increment in `AddOption` goes away with the counter.

A test should add 17 options to one item and check that `GetOptionCount()` returns 17 and that `GetFirmwareOption(16)` is the last one added. It should check that `GetFirmwareOption` at the count returns `null`. It should set the count down from 3 to 1 and confirm that only one option remains. It should set the count up and add an option, confirming it lands at the new count. Finally, it should duplicate an item with options and verify that the copy reports the same count and the same option objects, while adding to the copy leaves the original's count unchanged.

@@ -47,10 +47,10 @@
 public class FirmwareItem : TreeNode
 {
     /// <summary>
-    /// Fixed room for 16 options; AddOption fills them in order, and OptionCount tracks how many
-    /// are in use.
+    /// Options in the order AddOption appends them; the list grows as needed and its length is the
+    /// option count.
     /// </summary>
-    private FirmwareOption[] Options;
+    private List<FirmwareOption> Options;
 	private String BaseText;
 	private String Description;
 	private UInt32 Address;
@@ -77,7 +77,6 @@
 	//index into the parent group's array
 	private UInt32 ParentIndex;
 
-	private UInt32 OptionCount;
 	private String ValueAlign;
 
 	/// <summary>
@@ -94,8 +93,7 @@
 		IntData = 0;
 		StringData = "";
 		ValueAlign = "";
-		OptionCount = 0;
-		Options = new FirmwareOption[16];
+		Options = new List<FirmwareOption>();
 	}
 	
 	//set functions
@@ -144,21 +142,40 @@
 	public UInt32 GetUIntData() { return UIntData; }
 	public void SetUIntData(UInt32 UIntData) { this.UIntData = UIntData; }
 	
-	public UInt32 GetOptionCount() { return OptionCount; }
-	public void SetOptionCount(UInt32 OptionCount) { this.OptionCount = OptionCount; }
+	public UInt32 GetOptionCount() { return (UInt32)Options.Count; }
+
+	/// <summary>
+	/// Lowering the count drops the options past it; raising it leaves empty slots, and the next
+	/// AddOption appends after them.
+	/// </summary>
+	public void SetOptionCount(UInt32 OptionCount)
+	{
+		if(OptionCount < Options.Count)
+		{
+			Options.RemoveRange((int)OptionCount, Options.Count - (int)OptionCount);
+		}
+		else
+		{
+			while(Options.Count < OptionCount)
+				Options.Add(null);
+		}
+	}
 
 	public UInt32 GetOptionSelection() { return OptionSelection; }
 	public void SetOptionSelection(UInt32 OptionSelection) { this.OptionSelection = OptionSelection; }
 
 	public FirmwareOption GetFirmwareOption(UInt32 index)
 	{
-		return Options[index];
+		//a position past the options added reads as an empty slot
+		if(index >= Options.Count)
+			return null;
+
+		return Options[(int)index];
 	}
 
 	public void AddOption()
 	{
-		Options[OptionCount] = new FirmwareOption();
-        OptionCount++;
+		Options.Add(new FirmwareOption());
 	}
 
 	/*Function called to make an indentical copy of the object*/
@@ -190,8 +207,7 @@
         copy.StringData = this.StringData;
 		copy.ParentIndex = this.ParentIndex;
 
-		this.Options.CopyTo(copy.Options,0);
-		copy.OptionCount = this.OptionCount;
+		copy.Options.AddRange(this.Options);
 		copy.OptionSelection = this.OptionSelection;
 	
 		return copy;
